The cash movement dialog defines a longest note of 500 characters, but the form itself never applies it: an overlong prefilled or entered note is kept in full. The limit should hold wherever the note comes from. Text past it should be cut off, and the note field should show the shortened text, so the user sees what will be kept before confirming.

NOTE_MAX_LENGTH is 500 and is documented as the longest note of a cash movement, yet the two places that write m_note ignore it. The constructor copies prompt.Note and only turns null into an empty string, and the Note setter passes its value straight to SetField. The constant is public, so the window probably uses it to limit typing in the text box. Such a limit normally covers typing and pasting only, not text that arrives through a binding, so a long prefilled note would get past it. The form should keep its own rule.

I considered treating an overlong note as an error that makes the form invalid, the way the amount works. That would need a new message in the window, and without one the user would face a disabled OK button with no explanation. Cutting the text is what a text box with a maximum length does anyway. I want to do it when the note is stored, not at the moment of confirming, because then the shortened text is what the field displays and nothing disappears after the user has last seen it. One private helper serves both the constructor and the setter, so the two cannot drift apart.

With a prefilled note of 600 characters, m_note holds all 600 today; afterwards it holds the first 500. A note of exactly 500 characters, or a short one, comes back from the helper as it went in. A null prompt note still becomes an empty string, and a null given to the setter is still stored as null. The cut also must not split a surrogate pair: if an emoji occupies the 500th and 501st positions, a plain cut would leave half a character at the end, so the note then stops at 499.

The setter has one subtle case. If the note is already 500 characters long and the field sends the same text with one more character, the shortened value equals the stored one. SetField then presumably reports no change and raises nothing, and the field could go on showing the extra character. So when SetField returns false but the text was cut, the setter raises the notification for Note itself. This cannot loop, because the value the field sends back is within the limit and equal to the stored one.

The limit counts the raw text, including leading spaces, so a note padded at the front can lose characters from its end; I accept that, as a text box counts the same way. Tests should pin the lengths 500 and 501 through both the constructor and the setter, null in both, the surrogate pair across the boundary, and the notification when the cut text equals the stored note. The closing view models only use TryParseAmount, which this leaves alone.

@@ -7,7 +7,7 @@
     /// <summary>Formulář pokladního pohybu: částka a poznámka.</summary>
     public sealed class CashMovementDialogViewModel : ViewModelBase
     {
-        /// <summary>Nejdelší poznámka u pokladního pohybu.</summary>
+        /// <summary>Nejdelší poznámka u pokladního pohybu; delší text formulář zkrátí.</summary>
         public const int NOTE_MAX_LENGTH = 500;
 
         private readonly CashMovementTypeInfo m_info;
@@ -26,7 +26,7 @@
             // A prefilled amount is written with two decimals in Czech format, so it parses back
             // through TryParseAmount.
             m_amountText = prompt.Amount.HasValue ? prompt.Amount.Value.ToString("N2", AppCulture.Czech) : string.Empty;
-            m_note = prompt.Note ?? string.Empty;
+            m_note = LimitNote(prompt.Note) ?? string.Empty;
         }
 
         /// <summary>Titulek okna i potvrzovacího dotazu.</summary>
@@ -68,7 +68,32 @@
         public string Note
         {
             get { return m_note; }
-            set { SetField(ref m_note, value); }
+            set
+            {
+                string limited = LimitNote(value);
+                // When the shortened text equals the stored note, the change is still announced,
+                // so the field drops the extra characters it shows.
+                if (!SetField(ref m_note, limited) && limited != value)
+                {
+                    OnPropertyChanged(nameof(Note));
+                }
+            }
+        }
+
+        /// <summary>Zkrátí poznámku na <see cref="NOTE_MAX_LENGTH"/> znaků; kratší text i null vrací beze změny.</summary>
+        private static string LimitNote(string note)
+        {
+            if (note == null || note.Length <= NOTE_MAX_LENGTH)
+            {
+                return note;
+            }
+            int length = NOTE_MAX_LENGTH;
+            // A surrogate pair lying across the limit is left out whole, not cut in half.
+            if (char.IsSurrogatePair(note, length - 1))
+            {
+                length--;
+            }
+            return note.Substring(0, length);
         }
 
         /// <summary>Text u pole částky, je-li neplatná, jinak null.</summary>
